The camera preview settings let the user switch a date/time stamp overlay on or off, but nothing says how the stamp should look. Every camera gets whatever fixed layout the drawing code chooses. Users who want only the time, a 12-hour clock or a day-first date cannot get it.

The settings should hold a per-camera format for the stamp, with a sensible default. Empty or unusable formats must fall back to that default so a bad value never breaks drawing. Older saved settings without the choice should keep loading and get the default.

PreviewSettings holds one camera's preview preferences. For the stamp there is only a boolean, OverlayDateTimeStamp, with a plain get and set, and the constructor starts it at false. Whatever code draws the stamp probably hard-codes its own layout, because this object gives it nothing else to use. The missing piece is a format choice stored beside the on/off switch, so it travels with the camera's other choices and with Clone.

I want a string property, DateTimeStampFormat, backed by a private field. It follows the existing pattern: a public static default next to HistoryImageCountDefault, read by the constructor. The default is "yyyy-MM-dd HH:mm:ss". It sorts well and does not depend on culture for field order. Making the default a public static, like HistoryImageCountDefault, keeps the file consistent. Changing it affects instances built afterwards and also the setter's fallback on existing instances, which goes beyond what the existing comment on HistoryImageCountDefault describes.

The setter needs care, because a custom format string is free text. FramesPerSecond and WidthPreview already clamp their input in the setter, so that is where normalising belongs. A null or all-whitespace value becomes the default. Anything else is tried once with DateTime.Now.ToString(value). If that throws FormatException, the default is stored instead. Checking here means the drawing path never has to catch anything. Custom format specifiers do not depend on the particular date, so one trial call is enough. Some examples of the new behaviour:
- "HH:mm" is kept, and at 14:05 it yields "14:05".
- "q" is read as an unknown standard specifier, throws, and is stored as "yyyy-MM-dd HH:mm:ss".
- "" is stored as the default without a trial.

Today none of these inputs has anywhere to go.

I also add FormatTimeStamp(DateTime), which returns time.ToString(dateTimeStampFormat). The drawing code then asks the settings for the text rather than repeating the format call. The field is only written by the constructor and the setter, so it is never null and the call cannot fail. XmlSerializer ignores methods, so this adds nothing to the saved form.

Serialization is the main compatibility question. The class is marked Serializable and imports System.Xml.Serialization, so it is probably saved as XML with a public property per element. A new public property becomes a new element. Older files simply lack it, the setter is never called, and the constructor's default remains. That is the outcome I want. A saved file with a garbage format string goes through the setter on load and is normalised. The comment above the version numbers says MinorVersion should increase when variables are added, so I raise it from 0 to 1. The instance minorVersion picks that up in the constructor. MajorVersion stays at 1 because nothing existing changes meaning.

Clone uses MemberwiseClone, so the new string reference is copied along with the rest. Strings are immutable, so unlike ImageGuidelines this creates no shared mutable state, and no comment about Clone becomes false. Callers that read and write the settings today touch only existing properties. All of them keep compiling and behave as before. Wiring a text box into the settings panel, and making the overlay code call FormatTimeStamp, are follow-ups outside this class. They still have to be checked for where the current layout is chosen.

One edge case: if someone assigns an invalid string to the public static DateTimeStampFormatDefault, the fallback itself would be bad. The setter would then store it when falling back. I accept that, as with HistoryImageCountDefault, because the static is a programmer-facing knob, not user input. Culture still affects month and day names and separators, which is expected for a visible overlay.

Tests should pin down several things:
- A new instance reports "yyyy-MM-dd HH:mm:ss" and MinorVersion 1.
- Null, "" and "   " all read back as the default.
- "q" reads back as the default.
- "HH:mm" round-trips unchanged.
- FormatTimeStamp on a fixed DateTime with "HH:mm" returns the expected text.
- Clone preserves a custom format.
- Deserializing XML without the new element gives the default.

@@ -22,7 +22,8 @@
         // version numbers for use in the future
         // if variables are added to the class this version number should increase
         public static int MajorVersion = 1;
-        public static int MinorVersion = 0;
+        // 1: added dateTimeStampFormat
+        public static int MinorVersion = 1;
 
         /// <summary>
         /// Instance copies of the static version numbers, set by the constructor so each object
@@ -40,12 +41,19 @@
         private long jpegQualityNewest;
         private bool overlayDateTimeStamp;
         private GBOptions.ImageGuidelines imageGuidelines;
+        private string dateTimeStampFormat;
 
         /// <summary>
         /// Default for MaximumImageCount, read by the constructor. As a public static, changing it
         /// affects only instances constructed afterwards.
         /// </summary>
         public static int HistoryImageCountDefault = 100;
+
+        /// <summary>
+        /// Default for DateTimeStampFormat, read by the constructor and used as the fallback for
+        /// empty or invalid formats.
+        /// </summary>
+        public static string DateTimeStampFormatDefault = "yyyy-MM-dd HH:mm:ss";
         #endregion
 
         #region properties
@@ -108,6 +116,41 @@
             get { return overlayDateTimeStamp; }
             set { overlayDateTimeStamp = value; }
         }
+        /// <summary>
+        /// DateTime format used for the overlaid time stamp
+        /// </summary>
+        public string DateTimeStampFormat
+        {
+            get { return dateTimeStampFormat; }
+            set
+            {
+                // Null, blank or unusable formats fall back to DateTimeStampFormatDefault so
+                // drawing the overlay never throws: "" and "q" are both stored as the default.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    value = DateTimeStampFormatDefault;
+                }
+                else
+                {
+                    try
+                    {
+                        DateTime.Now.ToString(value);
+                    }
+                    catch (FormatException)
+                    {
+                        value = DateTimeStampFormatDefault;
+                    }
+                }
+                dateTimeStampFormat = value;
+            }
+        }
+        /// <summary>
+        /// text for the time stamp overlay, formatted with DateTimeStampFormat
+        /// </summary>
+        public string FormatTimeStamp(DateTime time)
+        {
+            return time.ToString(dateTimeStampFormat);
+        }
         public bool SaveCopyOfNewestImage
         {
             get { return saveCopyOfNewestImage; }
@@ -157,6 +200,7 @@
             widthNewest = 1280;
             jpegQualityNewest = 50;
             overlayDateTimeStamp = false;
+            dateTimeStampFormat = DateTimeStampFormatDefault;
 
             // Each new instance gets its own ImageGuidelines object. Clone does not create
             // another, so if ImageGuidelines is a class, a clone shares this same reference.
